The pre-save validation of the consumption adjustment bill repeats the same block three times: run a query, compare the result with null, and throw an error result that differs only in its message. The real content of each rule, its SQL and its text, is buried in that repetition, and a change to how a failed check is reported has to be made in three places. Each rule should state only its query, parameters and message, with failure handling written once. The queries, their order, the exception, the message texts and the constructor must stay as they are.

ValidationBeforeSave makes three checks, and each has the same shape. It calls QueryFirstOrDefault on the context with some SQL, an anonymous parameter object and the context's Transaction, then compares the result with null, then throws a BillHandleResultException wrapping a BillHandleResult whose Type is MsgType.WithError. The only things that vary are the SQL, the parameters and the Message. Everything else is copied, and it takes up more lines than the rules themselves.

The copies have already started to drift in small ways. The first two hold their result in a var and the third declares it as object. The locals are called vipCardExistsperson, existsperson and cardexistsperson, although the first and third are about a card and not a person. The braces of the first two throws are indented differently from the third. None of this changes behaviour, but a reader has to compare the blocks closely to be sure that the differences mean nothing.

The cause is simply that the notion of a row that must exist has no name in this class. Each rule is really one sentence: this query must find something, otherwise the user sees this text. I want that sentence to be a single private method, RequireRow, taking the SQL, the parameter object and the message. It runs the query, and if nothing comes back it throws the same exception with the same error type.

I considered sharing only the throw, with a method that takes a message and leaves the query and the null test at each call site. That removes the object initialiser but keeps three oddly named locals and three if blocks, and each query still has to remember the Transaction argument. Putting the query inside the shared method means the transaction is passed in exactly one place, which matters because these reads should run under the transaction of the save they guard.

I also thought about a table of rules walked by a loop. With three rules that is more machinery than it saves, and it would build all the parameter objects up front. With plain calls, CardNo, Eid and BillDate are read only when their own check is reached, just as now, and the order of the checks can be read straight down the method. ValidatorUtil is another tempting home, but it is a common validator used through its own class, and widening it for one bill is a separate decision.

The order carries meaning. The first query looks for the card code without looking at its deleted state, while the third asks for Deleted='0' and EndDate>=@billdate. Because the first has already passed, an empty third result means that the card is deleted or has expired by the bill date. I keep that explanation next to the third check, reworded to talk about no row instead of a null, since the null is no longer visible there. The short remark on the first check gets the same treatment, and the one on the second stays as it is.

Take a card that exists and a handler whose employee row has SonNum 2. Today the first query returns a row, the second filters on SonNum = 0 and returns null, and the method throws with "经手人不正确！"; the date query never runs. With RequireRow the first call returns quietly, the second finds no row and throws the same exception type with the same message, and the third call is never reached because the exception leaves ValidationBeforeSave.

Now take an undeleted card with an EndDate of 2024-03-31, a valid handler and a bill dated 2024-04-01. Today the third query returns null and the message is "单据日期不能大于会员卡的有效期！". After the change the third RequireRow call receives the same SQL and the same two values, so it gives the same message. If the bill date equals the end date exactly, the >= comparison holds, a row comes back, and the method returns normally in both versions.

One technical point deserves care. The anonymous parameter objects currently go straight into QueryFirstOrDefault, whereas inside RequireRow they arrive typed as object. The library most likely declares that argument as object and inspects the runtime type, in which case nothing changes, but I should confirm this against its signature. The result is held as object, as the third check already does, so the null test is an ordinary reference comparison for all three.

RequireRow is private. The properties on this class are protected, so a subclass may exist somewhere, but I see no reason to offer it a new extension point as part of a tidy-up. The public method keeps its name and signature, and the constructor keeps its parameters; VipConsumeAdjustBillDomainService builds the validator with its context and the entity, and that call goes on working untouched. The one visible trace is that the top stack frame of a failed check is now RequireRow.

Two comments need to follow the code. The header says that the first failing check throws and that later ones do not run; that stays true, but it should say where the throw now happens. The constructor comment says that every query passes the context's current Transaction, and it should point to the method that does so. The two-line SQL literal of the date check keeps its line break and spacing, so the text sent to the server is identical.

A test for this should pin the behaviour from outside. With a fake context that answers null at the first, second or third query, I would assert the exception type, the WithError type and the exact message for each, and that no further query is issued after the failure. One more case where all three queries return a row should complete without throwing and show three queries, each given the context's Transaction. Those assertions should hold equally before and after the change, which is the point of it.

@@ -2,9 +2,10 @@
  * Checks a consumption adjustment bill against the database before it is saved.
  * ValidationBeforeSave runs three queries in order on the context and transaction it was given.
  * They check that the card code exists, that the handler is an undeleted employee with SonNum 0,
- * and that the card is undeleted with an end date on or after the bill date. The first failing
- * check throws a BillHandleResultException carrying an error result, so the later checks do not
- * run.
+ * and that the card is undeleted with an end date on or after the bill date. Each check goes
+ * through RequireRow, which throws a BillHandleResultException carrying an error result when the
+ * query finds no row. The first failing check therefore ends the validation, and the later checks
+ * do not run.
  */
 using System;
 
@@ -47,11 +48,30 @@
         /// <param name="vipConsumeAdjustBillEntity">会员系数维护单实体</param>
         public VipConsumeAdjustBillDomainValidator(IDbContext dbContext,VipConsumeAdjustBillEntity vipConsumeAdjustBillEntity)
         {
-            // The context comes from the caller, which also disposes it; every query here passes
-            // its current Transaction.
+            // The context comes from the caller, which also disposes it; RequireRow passes its
+            // current Transaction with every query.
             this.IDbContext = dbContext;
             this.VipConsumeAdjustBillEntity = vipConsumeAdjustBillEntity;
             this.ValidatorUtil = new CommonDomainValidator(dbContext);
+        }
+
+        /// <summary>
+        /// 查询不到记录时抛出异常，终止验证
+        /// </summary>
+        /// <param name="sql">查询语句，至少返回一行才算通过</param>
+        /// <param name="param">查询参数</param>
+        /// <param name="message">验证不通过时的提示信息</param>
+        private void RequireRow(string sql, object param, string message)
+        {
+            object row = this.IDbContext.QueryFirstOrDefault(sql, param, this.IDbContext.Transaction);
+            if (row == null)
+            {
+                throw new BillHandleResultException(new BillHandleResult()
+                {
+                    Type = MsgType.WithError,
+                    Message = message
+                });
+            }
         }
 
         /// <summary>
@@ -60,50 +80,27 @@
         public void ValidationBeforeSave()
         {
             //验证会员卡是否存在   
-            var vipCardExistsperson = this.IDbContext.QueryFirstOrDefault("SELECT TOP 1 1 FROM Bas_VipCard WHERE VipCardCode = @cardno", 
-                new { cardno = this.VipConsumeAdjustBillEntity.CardNo },this.IDbContext.Transaction);
-            // Null means no row matched the card code, whatever its deleted state.
-            if (vipCardExistsperson == null)
-            {
-                 throw new BillHandleResultException(new BillHandleResult()
-                 {
-                    Type = MsgType.WithError,
-                    Message = "请录入正确的卡号！"
-                });
-             }
+            // Fails only when no row matches the card code, whatever its deleted state.
+            this.RequireRow("SELECT TOP 1 1 FROM Bas_VipCard WHERE VipCardCode = @cardno",
+                new { cardno = this.VipConsumeAdjustBillEntity.CardNo },
+                "请录入正确的卡号！");
 
             //验证经手人是否存在   
-            var existsperson = this.IDbContext.QueryFirstOrDefault("SELECT TOP 1 1 FROM dbo.Bas_Employee WHERE EID = @EID AND SonNum = 0 AND Deleted = 0", 
-                new { EID = this.VipConsumeAdjustBillEntity.Eid },this.IDbContext.Transaction);
             // Rejects handler ids that do not exist, are deleted, or have SonNum other than 0.
-            if (existsperson == null)
-            {
-                 throw new BillHandleResultException(new BillHandleResult()
-                 {
-                    Type = MsgType.WithError,
-                    Message = "经手人不正确！"
-                });
-             }
+            this.RequireRow("SELECT TOP 1 1 FROM dbo.Bas_Employee WHERE EID = @EID AND SonNum = 0 AND Deleted = 0",
+                new { EID = this.VipConsumeAdjustBillEntity.Eid },
+                "经手人不正确！");
 
 
             //验证日期
-            object cardexistsperson = this.IDbContext.QueryFirstOrDefault(@"SELECT ID FROM dbo.Bas_VipCard 
+            // The first check has already confirmed the card code exists, so no row here means the
+            // card is deleted or its EndDate is earlier than the bill date.
+            this.RequireRow(@"SELECT ID FROM dbo.Bas_VipCard 
             WHERE VipCardCode=@cardno AND Deleted='0' AND EndDate>=@billdate",
              new {
                  cardno=this.VipConsumeAdjustBillEntity.CardNo,
                  billdate=this.VipConsumeAdjustBillEntity.BillDate
-             }, this.IDbContext.Transaction);
-
-            // The first check has already confirmed the card code exists, so a null here means the
-            // card is deleted or its EndDate is earlier than the bill date.
-            if (cardexistsperson == null)
-            {
-                throw new BillHandleResultException(new BillHandleResult()
-                {
-                    Type = MsgType.WithError,
-                    Message = "单据日期不能大于会员卡的有效期！"
-                });
-            }
+             }, "单据日期不能大于会员卡的有效期！");
 
 
         }
